The technician comms window fixes its tabs when it is constructed. Assigning a different simulation to it leaves the old tabs up, and because closing only hides the window, showing it again brings back the same tabs even if power cycle managers have been added, removed or renamed since. We want the tabs to match the current simulation's managers whenever the window is shown or given another simulation. Managers that are still there should keep their tab and its contents, and the open tab should stay open where possible. Otherwise operators may talk through tabs that no longer correspond to anything.

The constructor is the only place I see that fills the window: it walks simulation.powerCycleManagers once and calls CreateTab for each entry. The Simulation property looks like a way to point the window at something else, but its setter only stores the reference. After an assignment the getter reports the new simulation while every tab still belongs to the old one, so the property and the visible content disagree.

The header comment explains why this lasts. A close by the user hides the window, its tabs stay built, and it can be shown again. That suits keeping the contents of a conversation, but it also means the first picture of the manager list survives for as long as the form does. The main window creates the form with its simulation and keeps it in a techForm field, so a long-lived instance is probably the normal case.

Take a simulation whose managers are titled "Unit 1" and "Unit 2". The window is hidden, "Unit 1" is taken out of the list and "Unit 3" is put in, and the window is shown again. Under the present lines the tabs still read "Unit 1" and "Unit 2", because nothing looks at the list a second time. With the new behaviour they read "Unit 2" and "Unit 3", and the "Unit 2" page is the very same page object as before.

The second example is an assignment. If the window holds those two tabs and Simulation is set to another simulation with a single manager titled "North", today the two unit tabs remain and "North" never appears. Afterwards "North" is the only manager tab. Assigning null, which the setter accepts now, leaves no manager tabs, which is the honest picture of having no simulation.

The simplest approach would be to throw away every tab and run the constructor's loop again. I reject that for the case where the window is merely shown, because each page holds a control that probably carries the technician's conversation, and reopening the window should not wipe it. So I compare instead: each page carries its manager in Tag, and SynchronizeTabs starts by treating every known page as stale, rescues those whose manager is still listed, creates the missing ones and removes what is left over. A rescued page only gets its title refreshed from FriendlyName.

A different simulation is the one case where nothing may be rescued. CreateTab takes both the simulation and the manager, so a page made for one simulation should not serve another, even if both happened to list the same manager object. The setter therefore removes all manager tabs before storing a new reference. Assigning the simulation already held skips that step and only synchronizes, which gives a caller a cheap way to refresh an open window.

For the trigger on showing, I override OnVisibleChanged and act only when Visible is true, so hiding does no work. On the very first showing it runs right after construction and normally finds every manager matched, so no tab is doubled. I do not try to follow the list while the window stays open, since I know of no change notification on it; a manager added at that time appears at the next showing or assignment.

The constructor needs a little care. If it kept assigning through the property, the tabs would be built before the saved location and size are applied, and then visited again at the end. Setting the field directly keeps tab creation where it is now, after the placement code. The null check on the manager list moves into SynchronizeTabs, so a null list still gives an open form without tabs. SynchronizeTabs does not guard against a null simulation itself; the setter and the visibility override do, and the constructor treats a null argument as it does today.

Matching uses object.ReferenceEquals, because identity is what ties a page to its manager and two managers could share a title. Taking each match out of the stale list also means that a manager listed twice keeps two tabs, as the present loop gives it. New tabs go at the end rather than into list position: existing tabs then do not shift because something was inserted ahead of them, and the initial order is still list order. I keep my own list of pages so that any page not built by CreateTab is left alone.

Removal has two details. Taking a page out of TabPages does not dispose it, so RemoveTab also calls Dispose, which takes the contained control with it. Whether TechnicianCommControl lets go of everything it subscribes to when disposed still has to be checked. Removing pages can also disturb the selection, so I remember the selected page and select it again if it is still present; if it was the one removed, the tab control picks another. Since the setter now touches controls, it has to be called on the UI thread.

A test should pin down four things: that hiding, changing the list and showing again yields the expected titles; that a surviving manager keeps the same TabPage instance and stays selected if it was open; that assigning another simulation replaces all manager tabs; and that assigning null empties them without an exception. A renamed manager showing its new title, and a null manager list giving no tabs, are cheap additions alongside those.

@@ -3,8 +3,11 @@
  * filled by a TechnicianCommControl built from that manager and the simulation. When the
  * remember-workspace setting is on, the window's location and size are restored from settings at
  * construction and written back whenever it closes. A close by the user only hides the window, so
- * its tabs stay built and it can be shown again.
+ * its tabs stay built and it can be shown again. Showing it, or assigning its simulation, brings
+ * the tabs in line with the managers listed at that moment.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Helpers;
 using Signals_Basic.Properties;
@@ -18,10 +21,27 @@
         Sim simulation;
         Main parentForm;
 
+        // The tabs built by CreateTab, each with its power cycle manager in Tag.
+        readonly List<TabPage> managerTabs = new List<TabPage>();
+
         public Sim Simulation
         {
             get { return simulation; }
-            set { simulation = value; }
+            set
+            {
+                // A tab is built for one simulation, so none can be kept for another.
+                if (!object.ReferenceEquals(simulation, value))
+                {
+                    new List<TabPage>(managerTabs).ForEach(RemoveTab);
+                }
+
+                simulation = value;
+
+                if (simulation != null)
+                {
+                    SynchronizeTabs();
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +51,8 @@
         {
             InitializeComponent();
 
-            this.Simulation = simulation;
+            // Set the field, not the property: the tabs are built last, after the placement below.
+            this.simulation = simulation;
             parentForm = parent;
 
             // Each saved value is checked on its own, so a valid location can be restored even
@@ -50,13 +71,7 @@
             }
 
             // With a null manager list the form still opens, just with no tabs.
-            if (simulation.powerCycleManagers != null)
-            {
-                foreach (PowerCycleManager pcm in simulation.powerCycleManagers)
-                {
-                    CreateTab(simulation, pcm);
-                }
-            }
+            SynchronizeTabs();
         }
 
         /// <summary>
@@ -71,7 +86,63 @@
             tabpage.Controls.Add(tcc);
             tcc.Dock = DockStyle.Fill;
             
+            tabpage.Tag = pcm;
+            managerTabs.Add(tabpage);
             tabs.TabPages.Add(tabpage);
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the power cycle managers the simulation has now.
+        /// </summary>
+        private void SynchronizeTabs()
+        {
+            TabPage selected = tabs.SelectedTab;
+            List<TabPage> stale = new List<TabPage>(managerTabs);
+
+            if (simulation.powerCycleManagers != null)
+            {
+                foreach (PowerCycleManager pcm in simulation.powerCycleManagers)
+                {
+                    TabPage tabpage = stale.Find(page => object.ReferenceEquals(page.Tag, pcm));
+
+                    if (tabpage == null)
+                    {
+                        CreateTab(simulation, pcm);
+                    }
+                    else
+                    {
+                        // The tab and its contents are kept; only the title may be outdated.
+                        stale.Remove(tabpage);
+                        tabpage.Text = pcm.FriendlyName;
+                    }
+                }
+            }
+
+            stale.ForEach(RemoveTab);
+
+            // Removing other tabs must not move the user away from the open one.
+            if (selected != null && tabs.TabPages.Contains(selected))
+            {
+                tabs.SelectedTab = selected;
+            }
+        }
+
+        private void RemoveTab(TabPage tabpage)
+        {
+            managerTabs.Remove(tabpage);
+            tabs.TabPages.Remove(tabpage);
+            tabpage.Dispose();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The managers may have changed while the window was hidden.
+            if (this.Visible && simulation != null)
+            {
+                SynchronizeTabs();
+            }
         }
 
         private void TechnicianCommForm_FormClosing(object sender, FormClosingEventArgs e)
